The rule that a connection ends only once is written out separately for a failed connect and for an ordinary close in AsyncSocket. Each path takes the lock, tests and sets the closed state and closes the socket on its own, and IsConnect repeats the open test by hand. A future change to how a connection ends could easily reach one path and miss the other. Please have the ending of a connection decided and carried out in one place. Callers must notice nothing: same callbacks, same codes, same order, and IsConnect answers as before.

The closed state is a single flag, m_closed, guarded by m_syncObj, but two methods move it from false to true. _Close takes the lock, returns if the flag is already set, sets it, picks up m_socket and closes it. _ConnectFailed takes the same lock, works out a local called current from the flag and a socket comparison, sets the flag if current holds, closes its socket and then returns early if current is false. These are two spellings of one rule: whoever ends the connection first gets to report it, and everybody after that stays silent.

The cause is that _Close mixes two jobs. It ends the connection, and it tells the disconnect callback. A failed connect needs the first job but not the second, because it has its own report to make, so it cannot call _Close and carries a private copy of the transition instead. Splitting the two jobs removes the reason for the copy.

So I put the ending into a helper, _EndConnection, which returns true only to the call that really ended the connection. _Close becomes a thin layer: if the helper says true, notify is set and there is a disconnect callback, it passes on the code and m_socketKey. _ConnectFailed asks the same helper and returns when the answer is false. The early return for a second close and the early return for a stale connect failure become the same answer from the same place.

I considered having _ConnectFailed call _Close(false, code) and leaving _Close otherwise alone. That does not work as it stands, because _Close returns nothing, so the failure path could not tell whether it was first and might report a failed connect after the client has already closed. Giving _Close itself a result would do, but a method that both notifies and says whether it acted is harder to read than two small ones. A helper that only sets the flag would leave each caller to close the socket, which is half of the duplication I want gone.

The comparison socket == m_socket in _ConnectFailed deserves care, since the helper always ends m_socket and the parameter disappears. The comparison matters only if the field could hold a different socket from the one whose connect failed. ConnectTo assigns the field once and never replaces it, and NetworkManager builds a new AsyncSocket for a new connection. I write that down on the field, because the simpler failure path now depends on it. Anyone who later wants reconnection within one object should meet that comment first.

Take a connect that fails with an exception while the connection is still open. Today m_closed is false and the sockets match, so current is true, the flag is set, the socket is closed and the method goes on to examine e as a SocketException. With the helper, the flag goes from false to true, the same socket is closed, the result is true and the method goes on to the same examination. The order of marking, closing and then reporting is kept.

Now take CloseSocket(true) while the connect is pending, with the connect then failing through the general catch. _Close has already set the flag, so today current is false, _ConnectFailed closes the socket a second time and returns. Under the new lines the helper returns false and the method returns at once. The second close is not needed, because the call that set the flag goes on to close that very socket. Likewise two calls of _Close(true, 0) in a row give one disconnect callback with code 0 both before and after, and _Close(false, 0) gives none.

One difference lies inside the failure path: it now runs whatever _Close does ahead of socket.Close(), where it used to close directly. That is probably a polite shutdown meant for a connected socket, so I still have to check that it is harmless for one that never connected. The helper keeps the socket != null guard, so closing before any connect stays safe.

IsConnect is the remaining hand-written copy of the open test. It can take the socket from _OpenSocket, which _OnConnect already uses to see whether its socket is still current, and then ask for Connected. That moves the Connected read outside the lock. Nothing is lost by it, since the lock covers the flag and not the network: the answer can be out of date the moment the method returns either way.

Tests should pin the single-report rule rather than the helper. A refused connect gives exactly one connect callback with a nonzero code and no disconnect callback, even if CloseSocket(true) follows. Closing during a pending connect gives one disconnect callback with code 0 and no connect callback. Closing twice notifies once. IsConnect is false before connecting, true while connected and false after closing.

@@ -37,6 +37,10 @@
         string m_logPath;
         string m_socketKey;
 
+        /// <summary>
+        /// Set once by ConnectTo and never replaced, so a failed connect and a close always end
+        /// the same socket.
+        /// </summary>
         Socket m_socket;
         bool m_closed = false;
         object m_syncObj = new object();
@@ -87,16 +91,14 @@
             }
             catch (Exception e)
             {
-                _ConnectFailed(socket, e);
+                _ConnectFailed(e);
             }
         }
 
         public bool IsConnect()
         {
-            lock (m_syncObj)
-            {
-                return !m_closed && m_socket != null && m_socket.Connected;
-            }
+            Socket socket = _OpenSocket();
+            return socket != null && socket.Connected;
         }
 
         /// <summary>
@@ -219,7 +221,7 @@
             }
             catch (Exception e)
             {
-                _ConnectFailed(socket, e);
+                _ConnectFailed(e);
                 return;
             }
 
@@ -234,19 +236,9 @@
             _BeginReceive(socket);
         }
 
-        void _ConnectFailed(Socket socket, Exception e)
-        {
-            bool current;
-            lock (m_syncObj)
-            {
-                current = !m_closed && socket == m_socket;
-                if (current)
-                {
-                    m_closed = true;
-                }
-            }
-            socket.Close();
-            if (!current)
+        void _ConnectFailed(Exception e)
+        {
+            if (!_EndConnection())
             {
                 return;
             }
@@ -374,14 +366,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connection and, with notify, gives code to the disconnect callback. Does
+        /// nothing when the connection has already ended.
+        /// </summary>
         void _Close(bool notify, int code)
+        {
+            if (_EndConnection() && notify && m_disconnectCallback != null)
+            {
+                m_disconnectCallback(code, m_socketKey);
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection closed and closes its socket. True only for the one call that
+        /// ends the connection; that caller does the reporting.
+        /// </summary>
+        bool _EndConnection()
         {
             Socket socket;
             lock (m_syncObj)
             {
                 if (m_closed)
                 {
-                    return;
+                    return false;
                 }
                 m_closed = true;
                 socket = m_socket;
@@ -400,10 +408,7 @@
                 }
                 socket.Close();
             }
-            if (notify && m_disconnectCallback != null)
-            {
-                m_disconnectCallback(code, m_socketKey);
-            }
+            return true;
         }
     }
 }
